The list of account configuration types that get serialization metadata is kept by hand. When someone adds a configuration class for a new protocol and forgets to list it, the build still succeeds and nothing points at the gap, so the mistake surfaces only once such an account is handled at runtime.

We want a way for a test to ask the desktop account manager which concrete account configuration classes in given assemblies have no metadata, and to get those classes back by type in a stable order. Existing serialization, property names and stored accounts must not change.

The nested AccountJsonSourceGenerationContext has an empty body and gets everything from its JsonSerializable attributes. Its own comment states the rule: a type with no attribute gets no generated metadata, and a type that is added, removed or renamed must be updated here too. Removal and renaming are safe by nature, because a typeof that points at nothing does not compile. Addition is the weak case. A new class that implements IAccountConfiguration compiles perfectly well without being mentioned here, and the rule in the comment is the only protection.

The consequence lands late. The storage side of the manager probably asks this context for metadata when it reads or writes an account, so a forgotten class would fail there, at the moment a user has such an account, and not when the developer introduces it. I still have to check exactly how that failure looks, but the need does not depend on it: the knowledge is available as soon as the assemblies are built, and nothing uses it today.

I want the answer to come from the context itself and not from a second list. The generated GetTypeInfo returns null for a type it does not know, so a small HasMetadataFor helper on the context can ask the Default instance about one type. Reading the attributes back through reflection is the other possibility, but it would report a class as missing even when the generator had already covered it through another listed type. Asking for the metadata tests what serialization really relies on.

The context is private, so a test cannot reach it. I keep it private and put a public static method, FindConfigurationTypesWithoutMetadata, on DesktopAccountManager. It needs no data folder and no instance, so the callers that construct the manager with a location are unaffected. Its signature mentions only Assembly and Type, which avoids exposing the context. The only thing a caller notices is one additional public member; the attributes, the TypeInfoPropertyName values and the IAccountJsonSerializerContext implementation all stay as they stand.

I considered running the check automatically, for instance as a debug assertion when the manager is created. That would scan assemblies on each debug start, and it could stop a session over a class that is left out on purpose. It also goes against the aim of this context, which is serialization metadata without reflection at runtime. A check that runs only when a test calls it keeps that property for the application. Since it walks assembly types, I mark it with RequiresUnreferencedCode, so that anyone who calls it from a trimmed build is warned that the result may be incomplete.

The caller passes the assemblies, because the protocol classes may well live in several of them and I do not want to guess which. Scanning everything loaded in the process would make the result depend on load order and would pull in test doubles. Two protocol types can easily share an assembly, so I put the arguments into a HashSet to prevent the same class from being reported twice. The result is sorted by full name with an ordinal comparison, which keeps a failing test's message stable. With no arguments the result is empty, so a test has to name its assemblies deliberately.

Some types must be left out. Interfaces and abstract bases are never the concrete type of an account, and IsAbstract is true for both. Open generic definitions cannot be serialized as such, and asking for their metadata would raise an exception, so ContainsGenericParameters filters them before the question is put. I do not catch a type load failure from GetTypes: swallowing it would shorten the scan and make an incomplete answer look clean. The three UnsupportedFields types are listed separately from the account configurations, and a lookup by IAccountConfiguration is not meant to find them, so I say so beside their attributes.

Take WebCalAccountConfiguration as an example. With its attribute in place, HasMetadataFor returns true and the class is not in the result. Suppose the attribute were dropped and no other listed type led the generator to the class: under the present lines the build passes and nothing is said, while under the new ones a scan of its assembly returns a list that contains WebCalAccountConfiguration. IAccountConfiguration itself never appears, as an interface.

A test should pin an empty result for the assemblies that hold the real configuration classes. A second one should pass an assembly containing a small concrete implementation that is not listed, expect exactly that type, and expect it only once when the same assembly is given twice. The second test matters, since without it a check that always returned nothing would look healthy.

@@ -4,8 +4,13 @@
  * each protocol's account configuration class and three UnsupportedFields types. The source
  * generator reads the attributes and emits the context's members as part of the build, so these
  * types get serialization metadata without reflection at runtime. The context also implements
- * IAccountJsonSerializerContext.
+ * IAccountJsonSerializerContext. A separate check, meant for tests, uses reflection to find the
+ * account configuration classes that the context does not cover.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,9 +45,39 @@
 public sealed partial class DesktopAccountManager : AccountManager
 {
 	/// <summary>
+	/// Finds the concrete account configuration classes in the given assemblies that have no
+	/// generated serialization metadata, which means that their JsonSerializable attribute was
+	/// forgotten below. Meant for tests: it walks all types of the assemblies by reflection, so the
+	/// application itself should not call it.
+	/// </summary>
+	/// <param name="assemblies">Assemblies to search. Without any, the result is empty.</param>
+	/// <returns>The uncovered classes, each one once, ordered by full name.</returns>
+	[RequiresUnreferencedCode("Searches assemblies for account configuration classes, which trimming may have removed.")]
+	public static IReadOnlyList<Type> FindConfigurationTypesWithoutMetadata(params Assembly[] assemblies)
+	{
+		var missing = new List<Type>();
+		foreach (Assembly assembly in new HashSet<Assembly>(assemblies))
+		{
+			foreach (Type type in assembly.GetTypes())
+			{
+				// Interfaces count as abstract too. Open generic types cannot have metadata at all.
+				if (type.IsAbstract || type.ContainsGenericParameters)
+					continue;
+
+				if (typeof(IAccountConfiguration).IsAssignableFrom(type) && !AccountJsonSourceGenerationContext.HasMetadataFor(type))
+					missing.Add(type);
+			}
+		}
+
+		missing.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+		return missing;
+	}
+
+	/// <summary>
 	/// Each JsonSerializable attribute makes the generator emit a JsonTypeInfo property on this
 	/// context for that type, and a type with no attribute here gets no generated metadata from it.
-	/// A type that is added, removed or renamed must be updated here too. The three
+	/// A type that is added, removed or renamed must be updated here too. The compiler does not
+	/// notice a forgotten addition, but FindConfigurationTypesWithoutMetadata does. The three
 	/// UnsupportedFields types share one simple name across the Contact, Event and Task namespaces,
 	/// so each sets TypeInfoPropertyName. Without those distinct names the generator would produce
 	/// three properties named UnsupportedFields on the same class, which cannot compile.
@@ -76,8 +111,20 @@
 	[JsonSerializable(typeof(TurkCellAccountConfiguration))]
 	[JsonSerializable(typeof(WebCalAccountConfiguration))]
 	[JsonSerializable(typeof(SmarterMailAccountConfiguration))]
+	// Listed apart from the account configurations: FindConfigurationTypesWithoutMetadata is not
+	// meant to check the types below.
 	[JsonSerializable(typeof(MailClient.Contact.UnsupportedFields), TypeInfoPropertyName  = "ContactUnsupportedFields")]
 	[JsonSerializable(typeof(MailClient.Schedule.Event.UnsupportedFields), TypeInfoPropertyName  = "EventUnsupportedFields")]
 	[JsonSerializable(typeof(MailClient.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-	private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext { }
+	private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+	{
+		/// <summary>
+		/// Tells whether the generator emitted metadata for exactly this type, either through its own
+		/// attribute or because another listed type refers to it.
+		/// </summary>
+		internal static bool HasMetadataFor(Type type)
+		{
+			return Default.GetTypeInfo(type) is not null;
+		}
+	}
 }
